A parameter's description carries a default value, but once a parameter has been changed the parameter itself offers no way to return to that default, or to tell whether it still holds it. Callers have to fetch the default through the description and compare or assign it themselves. Parameters should answer both directly, and behave sensibly while no description is attached, so settings can be restored reliably.

The Description property hands out the description and lets it be replaced, and its comment says that assignment does not re-check the current value and that null is allowed. So a parameter knows its default only through an object that may be absent. Nothing on the parameter relates its current value to that default; a caller who wants to restore a setting must go through Description, remember the null case, and repeat this at every place. Since the parameter holds both the value and the description, the question belongs to it.

I want two small members: IsDefaultValue, which answers the question, and ResetToDefault, which acts on it. I compute the answer on each read rather than keep a flag, because the description can be swapped at any time and a stored flag would go stale. The reset assigns through the Value property instead of writing the field, so the description's validation applies to a default as to any other value. I leave the IParameter interface alone: other types may implement it, and a new interface member would break them. The price is that code holding only an IParameter does not get these members.

The absent description needs a decision for each member. Deserialization creates parameters from just a name and a value, so this is an ordinary state. For IsDefaultValue I return false, because no default is known and a property read should not fail for that. For ResetToDefault, silently doing nothing would leave the caller believing the value was restored, so it throws InvalidOperationException naming the parameter. Null values matter too, since the serializer creates MachineObjectReference parameters with null. The static object.Equals treats two nulls as equal and a null against a real default as different, without dereferencing either.

Take a double parameter whose description has the default 10.0 and whose value is 25.0. Today the caller reads Description.DefaultValue, compares it with 25.0 and assigns 10.0 by hand. With the new members IsDefaultValue gives false, ResetToDefault sets the value to 10.0, and IsDefaultValue then gives true. If Description is next replaced by one with the default 5.0, the value stays 10.0 and IsDefaultValue becomes false again. For a parameter built from the name "Speed" and 10.0 with no description, IsDefaultValue is false and ResetToDefault throws, leaving 10.0 in place.

Tests should pin down those sequences, the null value with a null and a non-null default, and the exception without a description. They should also cover a description that rejects its own default: the reset should pass on the description's exception and keep the old value. Both members only add to the class, so existing calls keep compiling. The XML serializer writes its elements explicitly, so the new property probably does not reach saved files, which is still worth confirming.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value equals the description's default value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the description is set and its default value equals the current value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // Without a description no default value is known.
+                return parameterDescription != null && object.Equals(value, parameterDescription.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>
@@ -228,6 +243,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets the value back to the description's default value.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If the parameter's description is not set.</exception>
+        public void ResetToDefault()
+        {
+            if (parameterDescription == null)
+            {
+                throw new InvalidOperationException("The parameter " + Name + " has no description to take a default value from.");
+            }
+
+            // Goes through the typed setter so that the description's validation applies.
+            Value = parameterDescription.DefaultValue;
+        }
+
+        #endregion
+
         #region Implementation of IParameter
 
         /// <summary>
